When a comparison finds many differences, the Compare panel offers no way to look at one kind at a time. Someone checking what was taken out of a contract has to go past every rewording to find it, both in the list and with Previous and Next, and the coloured legend only explains the colours. Let people choose a kind in the legend so that the list, the stepping and the "Difference n of m" count cover only that kind, and choose it again to get everything back. A new comparison should start with every kind shown.

The panel already knows which kinds of difference occur. It takes the distinct kinds from `result.Changes`, orders them and puts one `Chip` for each into the legend. The chips do nothing, though. Previous, Next, the counter and the list all work on the whole of `result.Changes`, so a reader interested in one kind has to pass over all the others by eye.

The legend is the natural place to choose, because it lists exactly the kinds that exist and already carries their colours and labels. A separate drop-down would repeat the same words a few pixels away. So I make each chip a button when there are at least two kinds. With a single kind there is nothing to narrow, and the plain chip stays as it is.

The main design question is what an index means once some differences are hidden. `SelectChange` takes a position in `result.Changes`, and so does `ChangeRow`. If I built a shorter list of changes and passed positions in that, a click would select the wrong difference. Instead I compute `shown`, a list of positions in `result.Changes`, and keep handing those original positions on. Nothing outside the panel has to learn about the choice.

Take six differences, numbered 0 to 5, with removals at 2 and 5 and rewordings elsewhere, and let 2 be selected. Under the present lines Next goes to 3, Previous goes to 1, and the counter reads "Difference 3 of 6". With removals chosen, `shown` is 2 and 5. Next goes to 5, Previous finds nothing before 2 and wraps round to 5, and the counter reads "Difference 1 of 2". With no kind chosen, `shown` is 0 to 5 and the same clicks give 3, 1 and "Difference 3 of 6", as today.

Stepping is a matter of finding the nearest shown position beyond the current one, and falling back to the other end when there is none. That also covers the case where nothing is selected. With `_currentChange` at -1, no position is smaller, so Previous takes the last, and every position is greater, so Next takes the first. It covers a selection that the choice has just hidden too: with 3 selected and removals chosen, Next goes to 5 and Previous to 2. I leave the selection alone when a kind is chosen, because moving the reader to another page on a click in the legend would be a surprise.

The counter needs care for that same hidden selection. It can't say "Difference 4 of 2", so it uses the place of `_currentChange` within `shown` and appears only when there is one. At -1 the lookup fails as well, so the counter still stays away until something is selected. A short line above the buttons says how many of the differences are on show and how to get the rest back, so that a narrowed list isn't mistaken for the full result.

The cap on rows gets more useful as a side effect. Take the comment's own example of 1,250 changes and a cap of 1,000, and say 40 are removals scattered throughout. Today the list stops at 1,000 rows followed by "…and 250 more", and any removal past the cap has no row. Counting the cap against `shown` gives 40 rows and no closing line once removals are chosen. Page headings still follow `NewPage` from one listed row to the next, so a page with nothing of that kind simply gets no heading.

The choice must not leak into the next comparison, where the same kind might not even occur. `BuildComparePanel` is called without arguments from another part of the window, and I would rather not make that part responsible for a reset. So I remember the comparison in which the kind was chosen, and the panel drops the choice when it is drawn for a different one. This also guarantees that `shown` has something in it when the stepper is built, since a kind can only be chosen from the legend of the same comparison. The price is that the last narrowed comparison stays referenced until another choice is made, which I accept.

The button should look chosen without making the legend jump about. I keep its border at 2 pixels in both states and change only the colours, and pad the top and left by 6 to match the margin `Chip` has on its right and bottom. Its accessible name says what pressing it will do, because a coloured border alone tells a screen reader nothing.

A test should pin the six-difference example in both states, the wrap at each end, the missing counter for a hidden selection, and the return to all kinds after a second click or a new comparison. One thing still has to be checked: any existing test that finds buttons in the panel by order will now meet the legend's buttons first.

@@ -88,24 +88,36 @@
                                              + $"first {Engine.Compare.Comparer.MaxChanges:N0} are shown. These may not be two "
                                              + "versions of the same document.", important: true));
 
+        // A kind chosen in another comparison doesn't carry over to this one.
+        if (!ReferenceEquals(_kindChosenIn, result)) _onlyKind = null;
+        // Positions in result.Changes of the differences on show: all, or those of the chosen kind.
+        var shown = Enumerable.Range(0, result.Changes.Count)
+            .Where(n => _onlyKind is null || result.Changes[n].Kind == _onlyKind).ToList();
+
         if (result.Changes.Count > 0)
         {
             // The legend shows one chip for each kind of change that actually occurs, ordered by
-            // the enum's values. Kinds with no changes get no chip.
+            // the enum's values. Kinds with no changes get no chip. With two kinds or more, each
+            // chip is a button that narrows the panel to its kind.
+            var kinds = result.Changes.Select(c => c.Kind).Distinct().OrderBy(k => k).ToList();
             var legend = new WrapPanel();
-            foreach (var kind in result.Changes.Select(c => c.Kind).Distinct().OrderBy(k => k))
-                legend.Children.Add(Chip(kind));
+            foreach (var kind in kinds)
+                legend.Children.Add(kinds.Count > 1 ? KindButton(kind) : Chip(kind));
             CompareContent.Children.Add(legend);
+            if (_onlyKind is not null)
+                CompareContent.Children.Add(PanelText($"Showing {shown.Count:N0} of {result.Changes.Count:N0} "
+                    + "differences. Choose the marked kind again to show them all."));
 
             var stepper = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*") };
-            // Previous and Next wrap around. With 5 changes and nothing selected (-1), Previous
-            // goes to 4 and Next goes to 0. From 4, Next goes back to 0. PanelButton expects an
-            // async action, so these synchronous handlers return a completed task.
+            // Previous and Next wrap around the differences on show. With 2 and 5 on show and
+            // nothing selected (-1), Previous goes to 5 and Next goes to 2. From 5, Next goes back
+            // to 2. PanelButton expects an async action, so these synchronous handlers return a
+            // completed task.
             var previous = PanelButton("chevron-up", "Previous", false,
-                () => { SelectChange(_currentChange <= 0 ? result.Changes.Count - 1 : _currentChange - 1);
+                () => { SelectChange(shown.Where(n => n < _currentChange).DefaultIfEmpty(shown[^1]).Last());
                         return Task.CompletedTask; });
             var next = PanelButton("chevron-down", "Next", true,
-                () => { SelectChange(_currentChange >= result.Changes.Count - 1 ? 0 : _currentChange + 1);
+                () => { SelectChange(shown.Where(n => n > _currentChange).DefaultIfEmpty(shown[0]).First());
                         return Task.CompletedTask; });
             // Previous stays in column 0 and Next goes to column 2, leaving a 10-pixel gap between
             // the two buttons.
@@ -114,11 +126,12 @@
             stepper.Children.Add(next);
             CompareContent.Children.Add(stepper);
 
-            // The "Difference n of m" counter appears only once a difference has been selected. A
-            // negative _currentChange means none has been selected yet.
-            if (_currentChange >= 0)
+            // The "Difference n of m" counter counts the differences on show. It appears only when
+            // the selected one is among them, so not while _currentChange is still negative.
+            var position = shown.IndexOf(_currentChange);
+            if (position >= 0)
                 CompareContent.Children.Add(PanelText(
-                    $"Difference {_currentChange + 1:N0} of {result.Changes.Count:N0}"));
+                    $"Difference {position + 1:N0} of {shown.Count:N0}"));
         }
 
         CompareContent.Children.Add(SectionHeading("DIFFERENCES"));
@@ -127,11 +140,11 @@
         // heading is added whenever NewPage differs from the previous row's page, so a page that
         // comes up again after another page gets a second heading.
         var lastPage = -1;
-        // The list stops at MaxListedChanges rows. The stepper above still covers every change,
-        // because it uses result.Changes.Count.
-        for (var i = 0; i < result.Changes.Count && i < MaxListedChanges; i++)
-        {
-            var change = result.Changes[i];
+        // The list stops at MaxListedChanges rows. The stepper above still covers every change on
+        // show, because it uses the whole of shown.
+        for (var i = 0; i < shown.Count && i < MaxListedChanges; i++)
+        {
+            var change = result.Changes[shown[i]];
             if (change.NewPage != lastPage)
             {
                 lastPage = change.NewPage;
@@ -146,13 +159,13 @@
 
             // Each row gets its position in result.Changes, so clicking a row selects the same
             // index that Previous and Next step through.
-            CompareContent.Children.Add(ChangeRow(change, i));
-        }
-
-        // Example: with 1,250 changes and a cap of 1,000, this reads "…and 250 more".
-        if (result.Changes.Count > MaxListedChanges)
+            CompareContent.Children.Add(ChangeRow(change, shown[i]));
+        }
+
+        // Example: with 1,250 changes on show and a cap of 1,000, this reads "…and 250 more".
+        if (shown.Count > MaxListedChanges)
             CompareContent.Children.Add(PanelText(
-                $"…and {result.Changes.Count - MaxListedChanges:N0} more, highlighted on the pages. "
+                $"…and {shown.Count - MaxListedChanges:N0} more, highlighted on the pages. "
                 + "Use Next to step through all of them."));
 
         CompareContent.Children.Add(PanelButton("check", "Done comparing", false, () =>
@@ -161,6 +174,35 @@
             StatusText.Text = "Comparison closed.";
             return Task.CompletedTask;
         }));
+    }
+
+    // The one kind of difference the Compare panel is narrowed to, or null for every kind, and the
+    // comparison it was chosen in.
+    private Engine.Compare.ChangeKind? _onlyKind;
+    private object? _kindChosenIn;
+
+    /// <summary>A legend chip as a button. Choosing it narrows the panel to that kind, and choosing
+    /// it again brings every kind back.</summary>
+    private Button KindButton(Engine.Compare.ChangeKind kind)
+    {
+        var (_, _, label) = Look(kind);
+        var isChosen = _onlyKind == kind;
+        var button = new Button
+        {
+            // The padding matches the margin Chip has on its right and bottom.
+            Content = Chip(kind), Padding = new Thickness(6, 6, 0, 0),
+            Background = isChosen ? Brush("Brand50Brush") : Brushes.Transparent,
+            BorderBrush = isChosen ? Brush("InkBrush") : Brushes.Transparent,
+            BorderThickness = new Thickness(2),
+        };
+        AutomationProperties.SetName(button, isChosen ? $"{label}: show every kind again" : $"{label}: show only this kind");
+        button.Click += (_, _) =>
+        {
+            _onlyKind = isChosen ? null : kind;
+            _kindChosenIn = _comparison;
+            BuildComparePanel();
+        };
+        return button;
     }
 
     /// <summary>A small coloured tag saying what kind of difference went with it.</summary>
